Once the player taps to spin the daily bonus wheel, they must sit through the full seven-second turn, because any further tap does nothing. Daily players see this every time and will want to move on. Please add an inspector setting on the wheel, off by default, that lets a tap during the spin bring it to rest about a second later. The wheel must stop where it would have stopped anyway, with the same reward. A tap in the spin's first second should be ignored, and a tap must never make the spin longer. With the setting off, nothing changes.

The spin is a single tween. SpinWheel picks a total number of degrees, starts the audio, swaps in the fake head and hands the whole turn to LeanTween with SPIN_TIMER, which is 7. Nothing keeps hold of how far the wheel has turned except the update callback, and that passes its value straight to UpdateWheel. The only way out is the completion callback.

Taps cannot help either. Click has cases for SPIN_TAP and REWARD_TAP near its top, but none for SPINNING, and its own comment says it always disables taps after acting. So the tap that starts the wheel also turns input off, and a tap that did arrive during the spin would find nothing to do.

Ending the spin early is safe for the reward. By the header comment, Begin picks and credits the reward before the intro plays, so the spin is presentation and decides nothing. What I must protect is the stopping place: SpinWheel assigns a different speed depending on the reward, and a wheel at rest in the wrong spot would contradict the panel that follows. The hurried turn therefore has to cover exactly the degrees still left.

The simplest shortcut would be to cancel the tween and call OnSpinComplete at once, but that freezes the wheel at an arbitrary angle. Setting the final rotation directly would fix the angle, yet the wheel would visibly jump. Scaling time would affect far more than this wheel. I prefer to cancel the running tween and start a second, shorter one from the current rotation to the same end. Both turns then share one helper with the same axis, easing and callbacks, so the beak and pitch handling keep working through the hurried part.

The offset needs care. The second tween reports its own progress from zero, while UpdateWheel compares rotation with earlier values and so expects a figure counted from the start of the spin. The helper adds the starting rotation before passing the value on, and remembers the sum as the wheel's current position. Suppose the total is -3000 degrees and the wheel stands at -1800 when the tap lands. The new tween turns -1200 degrees, its first reports continue from -1800, and its last one is -3000, just as the uninterrupted spin would report.

For timing, take a tap two seconds into the spin. Today it has no effect and the wheel stops at seven seconds. With the setting on, five seconds remain, which is more than the one second of a hurried turn, so the wheel stops at about three seconds. A tap at 6.5 seconds is different: only half a second is left, and a fresh one-second turn would finish at 7.5, later than doing nothing. In that case I leave the running tween alone. This comparison also avoids ever asking LeanTween for a zero or negative duration.

A quick double tap is the other hazard. The player taps to start the wheel, and a nervous second tap a moment later would throw the spin away before it is seen. So input comes back only one second after the start, through the same DoTimer helper the file already uses for its pauses. That is well inside the seven-second turn, so the timer cannot fire after an unhurried spin has ended, and no hurried spin can begin before it fires.

State alone is not enough to decide whether a tap may hurry the wheel. The state becomes SPINNING when the turn starts, and OnSpinComplete then waits another second before the sequence goes on, with nothing at its start moving the state forward. A tap in that pause would reach the new case. Worse, Click is public and can be called without going through the button; I know the platform tests call it directly. So a private flag says whether hurrying is open: it is set by the delayed callback, cleared by the first accepted tap and cleared again when the spin completes. OnSpinComplete also switches the button off, so an unused tap does not linger into the pause.

The setting is a public bool next to the other inspector fields and defaults to false. Existing scenes and the host code that fills these fields by hand do not set it, so they get the long spin. With it off, the delayed callback is never scheduled, the flag stays false, and a direct Click during the spin returns from the new method without touching the tween. Begin and Init keep their signatures, so the title panel needs no change.

Cancelling by the wheel's game object stops tweens on that object only. The neck is a separate field with its own object, so a beak movement in progress should finish by itself, provided the two are really assigned to different objects, which still has to be checked in any scene that turns the setting on. Cancelling does not run the completion callback by default, so OnSpinComplete runs once, from the second tween. The wing loop pitch falls by a step per update near the end, so a hurried spin probably lowers it less; I accept that, since the sound fits a shorter finish.

Two comments need to move with the behaviour. The header calls the reward tap the second tap, which is no longer always so, and the comment on Click says taps return only when an animation ends, which the hurried spin breaks. I word both so that they hold with the setting on or off.

A test should pin the option in both positions. With it off, Click during the spin leaves the finish at seven seconds. With it on, a Click before one second changes nothing, one at two seconds ends the turn at about three with the wheel at the same final angle, and one at 6.5 does not delay the end. A second Click during the hurried turn or in the pause afterwards should start no new turn, and the credited total should be the same whether or not the spin is hurried.

@@ -2,7 +2,8 @@
  * Runs the daily bonus sequence as a state machine driven by screen taps and animator timing.
  * Begin picks and credits the reward up front, then plays the intro. A tap spins the wheel with
  * LeanTween, the neck animates each time the wheel passes 45 degrees, and the reward panel appears
- * after the spin. A second tap takes back the credited amount and re-credits it through the award
+ * after the spin. With allowSpinHurry on, a tap during the spin brings it to rest early. A tap on
+ * the reward panel takes back the credited amount and re-credits it through the award
  * animation, then the scene moves on. Init or the inspector must supply manager before Begin.
  */
 using System.Collections;
@@ -27,6 +28,17 @@
     /// </summary>
     private const int SPIN_TIMER = 7;
 
+    /// <summary>
+    /// Duration in seconds of the rest of the spin once the player has hurried it.
+    /// </summary>
+    private const int HURRIED_SPIN_TIMER = 1;
+
+    /// <summary>
+    /// Seconds after the start of the spin before a tap can hurry it, so that a double tap on the
+    /// start doesn't cut the spin short.
+    /// </summary>
+    private const int HURRY_TAP_DELAY = 1;
+
     private const int REWARD_ANGLE = 45;
 
     /// <summary>
@@ -69,6 +81,11 @@
     public GameObject neck;
 
     public GameObject fakeHead;
+
+    /// <summary>
+    /// When on, a tap during the spin brings the wheel to rest early, at the same stop.
+    /// </summary>
+    public bool allowSpinHurry = false;
 
     #endregion Public Properties
 
@@ -130,6 +147,18 @@
     /// </summary>
     private float spinDeltaTime;
 
+    private float spinStartTime;
+
+    /// <summary>
+    /// Degrees turned since the start of the spin, as of the last update.
+    /// </summary>
+    private float spinRotation;
+
+    /// <summary>
+    /// True only while a tap may still hurry the current spin.
+    /// </summary>
+    private bool canHurrySpin;
+
     #endregion
 
     /// <summary>
@@ -187,7 +216,8 @@
 
     /// <summary>
     /// Acts on the current state, then always disables taps. States that expect another tap
-    /// re-enable them when their animation ends.
+    /// re-enable them when their animation ends; a spin that can be hurried does so after
+    /// HURRY_TAP_DELAY.
     /// </summary>
     public void Click()
     {
@@ -195,6 +225,9 @@
         {
             case State.SPIN_TAP:
                 SpinWheel();
+                break;
+            case State.SPINNING:
+                HurrySpin();
                 break;
             case State.REWARD_TAP:
                 GiveReward();
@@ -219,21 +252,62 @@
 
         spinAudio.Play();
         spinDeltaTime = Time.time;
+        spinStartTime = Time.time;
 
         ToggleFakeHead(true);
-
-        LeanTween.rotateAroundLocal(wheel.gameObject, new Vector3(0, 0, 1), speed, SPIN_TIMER)
+        TurnWheel(0, SPIN_TIMER);
+
+        state = State.SPINNING;
+
+        if (allowSpinHurry)
+        {
+            DoTimer(HURRY_TAP_DELAY, () =>
+            {
+                canHurrySpin = true;
+                ToggleClick(true);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Turns the wheel from startRotation to the full spin rotation in the given seconds. The
+    /// tween counts from zero, so startRotation is added to each value it reports.
+    /// </summary>
+    private void TurnWheel(float startRotation, float time)
+    {
+        LeanTween.rotateAroundLocal(wheel.gameObject, new Vector3(0, 0, 1), speed - startRotation, time)
             .setEase(LeanTweenType.easeOutCirc)
             .setOnUpdate((float rotation) =>
             {
-                UpdateWheel(rotation);
+                spinRotation = startRotation + rotation;
+                UpdateWheel(spinRotation);
             })
             .setOnComplete((object o) =>
             {
                 OnSpinComplete();
             });
-
-        state = State.SPINNING;
+    }
+
+    /// <summary>
+    /// Replaces the running spin with a short one over the degrees still left. A spin that would
+    /// end at least as soon by itself is left alone.
+    /// </summary>
+    private void HurrySpin()
+    {
+        if (!canHurrySpin)
+        {
+            return;
+        }
+
+        canHurrySpin = false;
+
+        float timeLeft = SPIN_TIMER - (Time.time - spinStartTime);
+
+        if (timeLeft > HURRIED_SPIN_TIMER)
+        {
+            LeanTween.cancel(wheel.gameObject);
+            TurnWheel(spinRotation, HURRIED_SPIN_TIMER);
+        }
     }
 
     /// <summary>
@@ -272,6 +346,10 @@
     /// </summary>
     private void OnSpinComplete()
     {
+        // The state stays SPINNING until the reward panel, so hurrying has to be closed here.
+        canHurrySpin = false;
+        ToggleClick(false);
+
         spinAudio.Stop();
         ToggleFakeHead(false);
 
